On Hard, the BallTank boss fights just as it does on Normal: two missiles at once and the same three phases in the same order. A player who picks the top difficulty meets no new pattern to learn. Hard should have one extra phase after the player-tracking one. In it the boss advances towards the middle of the screen and holds there for a few seconds, with two turrets tracking the player and two firing fixed diagonals above and below. The cycle then starts over. Other difficulties must keep the fight they have today.

The gap shows in the constructor's difficulty switch. The branch just above the Hard one sets NombreMissilesSimultanes to 2, and the Hard branch sets it to 2 as well. In Update, the choice of the next phase never looks at difficulty: when Action2 ends, nouvelleAction becomes "Action0" for everybody. So neither place gives a Hard player anything that a Normal player does not already get.

The smallest answer would be to raise the Hard missile count to 3. I decide against it because it only makes an existing pattern denser, while the need is for something new to react to. Stretching Action2 has the same flaw. The class is already organised as named scripts in Actions, with matching names on the turrets and a switch that chains them, so a fourth name is the natural place for a new pattern, and every existing script can stay as it is.

For the decision itself I want a single flag rather than several comparisons with the difficulty. HasPhaseAvancee starts false, as any bool property does, and only the Hard branch sets it to true. InitialiseActions and Update then read the same value. That matters because the two have to agree: if Update chose "Action3" while no such script had been built, the lookup by name would fail in the middle of a fight. I keep the setter private so nothing outside the class can separate them after construction.

The chaining is easy to follow with values. Today, with ActionCourante at "Action2" and its script finished, the next name is "Action0" on every difficulty. With the new lines it is "Action3" on Hard and still "Action0" on Normal or Easy. From "Action3" the present switch has no case, so nouvelleAction would stay null; the new case returns "Action0" and closes the loop. The header comment describes the cycle, and the comment above the switch speaks of a three-phase cycle, so both need new wording to stay true.

For the body script I move to a point and then hold, using MovingActionPosition followed by MovingActionNull with a TriggerDuree of 8 seconds. The first trigger is a TriggerManuelSwitch, as it is for actionMort, because the phase has to be started by hand when it is selected. The target is one tailleTourelleInitiale.X to the right of the safe area's centre, at mid height. With a 1280 by 720 safe area starting at zero and a tailleTourelleInitiale of 80 by 72, that gives (720, 360). The exact centre would be 640; the offset leaves the player some more room on the left while still bringing the boss noticeably forward.

The turrets need scripts under the same name. The Action2 ones all use MovingActionDirectionElement on joueur, so repeating that for all four would make the new phase feel like the old one seen closer. I keep tracking on turrets 1 and 2 and give turrets 3 and 4 the fixed directions (-1, -0.5) and (-1, 0.5). In screen coordinates the first points left and up, the second left and down. The player is then aimed at directly while the fixed shots narrow the room to dodge above and below.

SetActionCourante needs a case too, or the turrets would fall back to whatever rate niveauCadence holds before the switch. I pick CadenceTirBase + 7, so a base of 10 gives 17, against 15 for the player-tracking phase. I leave the missile group alone in this case: Action2 has just set IsActive to true, so missiles keep coming during the advance, which suits Hard. Action0 already follows Action2 today, so its own handling of the group probably works equally well after the new phase, but that is worth checking in play.

Losing turrets during the advance should need no special treatment. The scripts are registered on all four turrets at setup, in the same way as those for Action2, and the new phase goes through the same selection code as the others. I add no rule for a boss that has lost some of its turrets, since that would be a different feature.

Callers are unaffected at compile time. EnnemisProcessor builds the boss with new BallTank(sprite, ...), and the constructor's parameters do not change. What does change for a Hard player is that a full cycle lasts longer, by the travel time plus the 8-second hold. That is the intended result, though any level tuned around the length of this fight would deserve a look.

A test should build the boss once per difficulty and check that "Action3" exists in Actions and on all four turrets for Hard only. It should then let Action2 finish and confirm that the next phase is "Action3" on Hard and "Action0" otherwise, and that "Action3" leads back to "Action0". A second complete cycle on Hard is worth covering as well, because it shows that the new script and its 8-second hold can start again.

@@ -4,8 +4,10 @@
  * registers a missile support group under "Default", a collision circle and four "Eclair" effect
  * components. InitialiseActions must run before any phase switch: it builds the body scripts
  * Action0, Action1, Action2 and ActionMort plus same-named turret scripts, then starts Action0.
- * Update advances the cycle Action0, Action1, Action2, back to Action0 whenever the current body
- * script is no longer triggered. SetActionCourante retunes supports and fire rates and fires the
+ * On Hard it also builds Action3, an advance towards the middle of the screen.
+ * Update advances the cycle Action0, Action1, Action2, then Action3 on Hard only, back to Action0
+ * whenever the current body script is no longer triggered.
+ * SetActionCourante retunes supports and fire rates and fires the
  * manual switches of the body and of each living turret.
  */
 using System;
@@ -29,6 +31,12 @@
     {
         #region properties
 
+        /// <summary>
+        /// True only on Hard. InitialiseActions builds the Action3 scripts and Update selects
+        /// Action3 under this same flag, so the phase is never chosen without its script.
+        /// </summary>
+        protected bool HasPhaseAvancee { get; private set; }
+
         public override string Nom
         {
             get
@@ -154,6 +162,8 @@
                     break;
 
                 case Difficulte.Hard:
+                    // Hard keeps the missile count of Normal but adds Action3 to the phase cycle.
+                    HasPhaseAvancee = true;
                     missileCurieux.NombreMissilesSimultanes = 2;
                     break;
             }
@@ -225,7 +235,7 @@
                 {
                     string nouvelleAction = null;
 
-                    // Names outside the three-phase cycle match no case and leave nouvelleAction
+                    // Names outside the phase cycle match no case and leave nouvelleAction
                     // null.
                     switch (ActionCourante)
                     {
@@ -238,6 +248,10 @@
                             break;
 
                         case "Action2":
+                            nouvelleAction = HasPhaseAvancee ? "Action3" : "Action0";
+                            break;
+
+                        case "Action3":
                             nouvelleAction = "Action0";
                             break;
                     }
@@ -396,6 +410,26 @@
             Tourelle3.Actions.Add("Action2", new MovingActionDirectionElement(joueur, Tourelle3.MovingBehavior, null, new TriggerManuelSwitch()));
             Tourelle4.Actions.Add("Action2", new MovingActionDirectionElement(joueur, Tourelle4.MovingBehavior, null, new TriggerManuelSwitch()));
 
+            if (HasPhaseAvancee)
+            {
+                // The boss advances to one scaled width right of the centre, at mid height, then
+                // holds for 8 seconds before Update goes back to Action0.
+                Vector2 positionAvancee = new Vector2(titleSafeArea.Center.X + tailleTourelleInitiale.X, titleSafeArea.Center.Y);
+
+                ActionScript action3 = new ActionScript(true);
+                action3.Triggers.Add(new TriggerManuelSwitch());
+                action3.AddAction(new MovingActionPosition(positionAvancee, true, 10f, MovingBehavior));
+                action3.AddAction(new MovingActionNull(MovingBehavior, new TriggerDuree(TimeSpan.FromSeconds(8.0))));
+                Actions.Add("Action3", action3);
+
+                // Turrets 1 and 2 keep tracking the player while 3 and 4 fire fixed diagonals, up
+                // and down, to narrow the room left for dodging.
+                Tourelle1.Actions.Add("Action3", new MovingActionDirectionElement(joueur, Tourelle1.MovingBehavior, null, new TriggerManuelSwitch()));
+                Tourelle2.Actions.Add("Action3", new MovingActionDirectionElement(joueur, Tourelle2.MovingBehavior, null, new TriggerManuelSwitch()));
+                Tourelle3.Actions.Add("Action3", new MovingActionDirection(new Vector2(-1f, -0.5f), Tourelle3.MovingBehavior, null, true, new TriggerManuelSwitch()));
+                Tourelle4.Actions.Add("Action3", new MovingActionDirection(new Vector2(-1f, 0.5f), Tourelle4.MovingBehavior, null, true, new TriggerManuelSwitch()));
+            }
+
 
             ActionScript actionMort = new ActionScript(true);
             actionMort.Triggers.Add(new TriggerManuelSwitch());
@@ -438,6 +472,11 @@
                     niveauCadence = Global.CadenceTirBase + 5;
                     break;
 
+                case "Action3":
+                    // The supports switched on in Action2 are left running during the advance.
+                    niveauCadence = Global.CadenceTirBase + 7;
+                    break;
+
                 case "ActionMort":
                     Soutiens["Default"].IsActive = false;
                     break;
